InviteItem's off-screen check in Update has two identical branches, one for rows above the visible band and one for rows below it. The invite success handler also looks up the sender's display name twice. Collapse each into a single path so later changes only need to be made once.

Update reads `transform.position.y` in two separate tests. The branch for `> (2f)` and the branch for `< (-2f)` have the same body. Each adds `Time.deltaTime` to `hideTimer`. Each deactivates the row once the timer passes 0.5 seconds and `_itemHideSet.Add(gameObject)` returns true. The explanatory comment sits only in the first branch, so the second reads as if it might differ, even though it does not. Any change to the hiding rule, such as a different timeout, would have to be made twice and could drift. The success path of CommandDelegate_Invite has a smaller version of the same problem. It reaches into `DataManager._instance._myProfile._displayName` once for `message` and again for `alt`, and each string is fetched and then reassigned on the next line.

For Update, I read the y position once into a local and test `y > 2f || y < -2f`, with one shared body. I choose `||` over `Mathf.Abs(y) > 2f` because it keeps the two bounds exactly as written and makes the band obvious at a glance. The comment moves above the merged condition so it describes the whole rule. For the invite handler, I read the display name once into a local. I then chain `.Replace("[0]", displayName)` directly onto each `GetString` call, which removes the reassignments. `sub` is untouched, and the arguments passed to `SendAppLinkMessageWithMid` stay the same.

Nothing observable changes. A row at y = 2.5 keeps accumulating time and is hidden after 0.5 seconds, both today and after the change. A row at y = -3 behaves the same way. A row at y = 1.9, or exactly 2 or -2, falls into the else branch and resets `hideTimer` to 0 in both versions, because the comparisons stay strict. A NaN position fails both comparisons in either form. In the handler, a display name of "Taro" still yields message and alt text with "[0]" replaced by "Taro". Reading the name before the first `GetString` only reorders plain field reads.

A test worth keeping would place a row just outside each bound for more than 0.5 seconds and check that it is deactivated. It would also place a row at exactly 2 and check that it stays active. A further case would check that the app-link message and alt text both contain the profile's display name.

@@ -83,19 +83,12 @@
 
         private void Update()
         {
-                if ((transform.position.y) > (2f))
-                {
-                        hideTimer = ((hideTimer) + (UnityEngine.Time.deltaTime));
-                        // A row counts as off-screen when its world y is above 2 or below -2. It
-                        // is deactivated only after 0.5 seconds off-screen, and only when Add
-                        // reports the row was newly put in PopupInvite's _itemHideSet. Coming back
-                        // inside the band resets the timer.
-                        if ((hideTimer) > (0.5f) && PopupInvite.instance._itemHideSet.Add(gameObject))
-                        {
-                                gameObject.SetActiveRecursively(false);
-                        }
-                }
-                else if ((transform.position.y) < (-2f))
+                float y = transform.position.y;
+                // A row counts as off-screen when its world y is above 2 or below -2. It
+                // is deactivated only after 0.5 seconds off-screen, and only when Add
+                // reports the row was newly put in PopupInvite's _itemHideSet. Coming back
+                // inside the band resets the timer.
+                if ((y) > (2f) || (y) < (-2f))
                 {
                         hideTimer = ((hideTimer) + (UnityEngine.Time.deltaTime));
                         if ((hideTimer) > (0.5f) && PopupInvite.instance._itemHideSet.Add(gameObject))
@@ -156,15 +149,13 @@
 
                         receiverMidList.Add(_mid);
 
-                        string message = Global.instanse.GetString(EString.eLineMessage_Invite);
-
-                        message = message.Replace("[0]", DataManager._instance._myProfile._displayName);
+                        string displayName = DataManager._instance._myProfile._displayName;
+
+                        string message = Global.instanse.GetString(EString.eLineMessage_Invite).Replace("[0]", displayName);
 
                         string sub = Global.instanse.GetString(EString.eLineMessageSub_Invite);
 
-                        string alt = Global.instanse.GetString(EString.eLineMessageAlt_Invite);
-
-                        alt = alt.Replace("[0]", DataManager._instance._myProfile._displayName);
+                        string alt = Global.instanse.GetString(EString.eLineMessageAlt_Invite).Replace("[0]", displayName);
 
                         HSPLine.SendAppLinkMessageWithMid(receiverMidList, message, string.Empty, sub, alt, string.Empty, string.Empty, string.Empty, null);
 
